The two shoot FTUE analytics events from the bullseye tutorial steps do not reliably mark the player's first shot in each step. In a player's normal flow, the first bullseye is destroyed while they are still holding the screen to shoot. The second step then reports "Tutorial_Shoot_2" at once, before the player has done anything in that step. The event number is also read from the shared counter at touch time, so a step can report another step's number. Each step should send its own numbered event, and only on a touch that begins during that step.

Right now `Update` checks `ScreenTouchManager.instance.IsTouchingScreen()` every frame until `_deltaDNASent` is set. The first frame that returns true sends an FTUE event. The event is picked by switching on the static `_tutorialCount`, and `_deltaDNASent` is then set so nothing else is sent. The whole design assumes a true value from `IsTouchingScreen` means the player has just touched in this step. The name says otherwise: it reports a state, not a press.

That matters here because of how a bullseye step ends. `OnEnemyTutorialBullseyeDestroyed` calls `NextStep()`, and a bullseye is destroyed by shooting it. A player who shoots by holding the screen is very likely still touching on the frame the next bullseye step starts. Take the sequence: step one is destroyed while the finger is down, step two's `Start` raises the counter to 2, and on step two's first `Update` `isTouching` is true. "Tutorial_Shoot_2" goes out immediately, even though the player has not touched anything in step two. The funnel data for the second shot becomes meaningless, because it only measures how long the finger stayed down.

The second weakness is where the number comes from. `_tutorialCount` is static and is raised in `Start`, but `Update` reads it only when the touch happens. If two bullseye steps ever start before the first one sees a touch, the earlier step reports the later number. The second one then falls into the same case. For example, if both run `Start` in the same frame, the counter is 2 for both. Step one's first touch sends "Tutorial_Shoot_2" and the step numbered 1 never reports. The counter correctly numbers steps in the order they start. It just has to be captured at that moment.

For the numbering, I keep the static counter exactly as it is: raised once per started step and never reset. Right after incrementing it in `Start`, I copy it into a per-instance `_tutorialIndex`. The switch in `Update` reads that field instead. Cases 1 and 2 and the empty default keep their event strings unchanged, so the third and later steps still send nothing. I considered resetting the counter instead, but the existing comment states that it counts across all instances on purpose, and the numbering scheme depends on that.

For the held touch, I track the previous touch state in a new `_wasTouching` field and only count the moment it goes from false to true. Its starting value is taken in `Start` from `IsTouchingScreen()`, which is the call `Update` already makes. A finger already down when the step begins therefore has to be lifted before a new press counts. `Start` runs before the first `Update`, so the first frame compares against the real state at step start and not against a default of false. After the send check, `_wasTouching` is updated every frame while `_deltaDNASent` is still false. Once the event is sent, `Update` no longer looks at touches, which matches the current behaviour. I also considered a one-frame delay, but a held finger lasts many frames, so only the edge check really solves this.

The comment next to `_deltaDNASent = true` currently speaks of "any first touch, even when the counter is past two". I reword it to say this step's first new touch and its own number. The static field's doc comment and the class header stay correct and need no change.

Edge cases: if the player is not touching when the step starts, `_wasTouching` begins as false and the first touch sends just as it does today. After a step past the second, `_deltaDNASent` is still set on the first new touch with nothing sent, same as before. Spawn placement and the destroy listener are not touched, so the `ScreenRight` setup with offset (3, 1) used by callers still places the bullseye exactly as before.

A test should pin three things down. First, holding the touch across the start of a step sends nothing until the touch is released and pressed again, and then sends once. Second, a step's first touch without a held finger sends on that frame. Third, when two steps start before either sees a touch, each sends the event matching the order in which it started.

@@ -30,11 +30,25 @@
     /// </summary>
     private static int _tutorialCount = 0;
     
+    /// <summary>
+    /// This step's own number among started bullseye steps, fixed when the step starts so a later
+    /// step starting cannot change which event this step sends.
+    /// </summary>
+    private int _tutorialIndex;
+    
     private bool _deltaDNASent;
+    
+    /// <summary>
+    /// Touch state seen on the previous frame (or at start), so a touch still held from an earlier
+    /// step is not counted as this step's first touch.
+    /// </summary>
+    private bool _wasTouching;
 
     private void Start()
     {
         _tutorialCount++;
+        _tutorialIndex = _tutorialCount;
+        _wasTouching = ScreenTouchManager.instance.IsTouchingScreen();
 
         EnemyTutorialBullseye bullseye = Instantiate(bullseyePrefab);
         float x = 0;
@@ -76,9 +90,11 @@
         {
             bool isTouching = ScreenTouchManager.instance.IsTouchingScreen();
         
-            if(isTouching)
+            // Only a touch that begins during this step counts; a finger still down from the
+            // previous step (for example from shooting the last bullseye) must be lifted first.
+            if(isTouching && !_wasTouching)
             {
-                switch (_tutorialCount)
+                switch (_tutorialIndex)
                 {
                     case 1:
                     {
@@ -96,10 +112,12 @@
                     }
                 }
                 
-                // Set after any first touch, even when the counter is past two, so touches stop
-                // being checked.
+                // Set after this step's first new touch, even when its number is past two, so
+                // touches stop being checked.
                 _deltaDNASent = true;
             }
+
+            _wasTouching = isTouching;
         }
     }
 
